The activity area drifts off-centre whenever the game's resolution or window size changes after startup. The screen centre it samples is fixed at startup, so later frames keep measuring from the old middle of the screen, and anything placed at the area's centre lands in the wrong spot. The area should re-centre itself when the screen size changes. Designers should be able to turn this off to keep the current behaviour.

Today `Start` caches `hWidth` and `hHeight` as half of `Screen.width` and `Screen.height`, and only there. `SetArea` runs from `Update` every frame, but it keeps using those cached halves. So `p` always comes from the pixel that was the centre at start-up. The spans are different: the width term reads `Screen.width` directly and the height term reads `Screen.height` directly, so the size follows a resize but the centre does not. The comment above the half-size lines already says this. Since `WindEffect` probably spawns particles at `activityArea.bounds.center`, a stale centre means effects spawn off to one side after a resolution or window change.

Take a start at 800x600. `hWidth` is 400 and `hHeight` is 300, and `p` is the world point under (400, 300). If the window then grows to 1024x768, `SetArea` still samples (400, 300) instead of (512, 384), so the bounds sit down and to the left of the real view. With the new behaviour, the first `SetArea` after the resize sees that 1024x768 differs from the recorded size. It recomputes the halves as 512 and 384, and `p` moves back under the true centre. When the size has not changed, nothing is recomputed and the result is the same as before.

I want one small private helper that records the screen size and derives the halves from it. `Start` calls it in place of its two inline lines, and `SetArea` calls it only when `Screen.width` or `Screen.height` differs from the recorded values. One option would be to recompute the halves every frame with no check. That works, but it drops the ability to keep the frozen centre. So I add a public `trackScreenSize` flag, default true, which is the only name a designer touches. When it is false, `SetArea` skips the check and behaves exactly as now, using the centre sampled at `Start`. Storing the last size as ints and comparing them keeps the per-frame cost to two integer comparisons. The duplicated bounds computation in `Start` and `SetArea` stays as it is, since it is not part of this need.

There are a few edge cases. `SetArea` is public, so someone could call it before `Start`. The recorded size is then 0x0, which never equals a real screen, so with tracking on the halves get initialised rather than left at zero. The refresh sits before the `Camera.mainCamera == null` early return, so with tracking on the halves stay current even on frames with no main camera. Nothing else changes: `bounds` stays public with the same meaning, the buffer subtraction is untouched, and the `FindObjectOfType` lookup in `GameHandler` is unaffected. The comment in `Start` that says the halves are cached only there becomes false, so I rewrite it to describe the refresh.

A test should check three things. After `Start` at one resolution followed by a change of `Screen` size and a `SetArea` call, `bounds.center` matches `ScreenToWorldPoint` of the new centre. With `trackScreenSize` false, the centre stays at the start-time pixel. With no resize, repeated `SetArea` calls give identical bounds.

@@ -17,12 +17,17 @@
 	public Bounds bounds;
 	private float bufferSize = 20f;
 	
+	// When true, SetArea re-reads the screen size and re-centres on it if the resolution or
+	// window size changed; when false, the centre sampled at Start is kept.
+	public bool trackScreenSize = true;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
   	public void Start ()
   	{
-		// Half sizes are cached only here, so SetArea keeps sampling the screen centre as it was
-		// at Start.
-		hWidth = Screen.width * 0.5f; //half width
-		hHeight = Screen.height * 0.5f; //half height
+		// Half sizes are recorded here and, with trackScreenSize set, refreshed by SetArea
+		// whenever the screen size changes.
+		UpdateScreenCentre();
 	
 		// With no main camera, bounds keeps its default value until a later Update finds one.
 		if(Camera.mainCamera == null) return;
@@ -44,8 +49,19 @@
 		SetArea();
   	}
   	
+  	private void UpdateScreenCentre ()
+  	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		hWidth = Screen.width * 0.5f; //half width
+		hHeight = Screen.height * 0.5f; //half height
+  	}
+  	
   	public void SetArea ()
   	{
+		// Re-centre on the screen if the resolution or window size changed since it was last read.
+		if(trackScreenSize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+			UpdateScreenCentre();
 		if(Camera.mainCamera == null) return;
         p = Camera.mainCamera.ScreenToWorldPoint(new Vector3(hWidth, hHeight, -Camera.mainCamera.transform.position.z));
 
